The cached factory for the HOLLIST report cannot be configured. Its IsCacheable, ShareDBLogonInfo and CacheTimeOut properties have public setters, but those setters throw the value away, so the getters always return true, false and the default timeout. Code that turns caching off for one factory, shares the database logon, or shortens the timeout appears to work but changes nothing. The setters should take effect for that instance, while an unconfigured factory keeps today's values. A negative timeout should be rejected. It should also be possible to put an instance back to the default settings.

Right now the class is a thin factory with three cache properties, and each one has an empty setter. IsCacheable always returns true. ShareDBLogonInfo always returns false. CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. The summary comment admits this openly: each setter ignores its value, so the properties stay constant. The setters are public and virtual, so a caller can assign to them and the compiler raises no complaint, yet nothing changes. That is the weakness. An interface member that looks writable but silently does nothing is worse than one that is read-only, because the mistake never shows up.

The properties are virtual, so someone could subclass the factory and override the getters to get different values. The code itself points that way. But a whole subclass just to shorten one timeout is heavy. It also leaves the setters on the base class as traps. The direct fix is to give each property a private backing field and let the setter store into it. The getter then returns what was stored. That keeps the virtual members, so any existing override still works, and it makes the plain setter do what it appears to do.

The defaults must not move. An instance that nobody configures has to report exactly what it reports today: cacheable, its own logon, and the default timeout. I want those three defaults written in one place, not scattered across field initializers and a reset routine that could drift apart. So I will add a small public, non-virtual method that writes the three defaults into the fields, and have the constructor call it. Keeping it non-virtual avoids calling an overridable member from the constructor. The same method also meets the second part of the need: code that has changed an instance can put it back to the defaults without knowing what they are.

The timeout is the only setting with an invalid range. A negative TimeSpan makes no sense as the life of a cache entry. Today a negative value is ignored along with every other value. After the change it would otherwise be stored and handed to the cache engine. I will throw ArgumentOutOfRangeException from the CacheTimeOut setter when the value is below TimeSpan.Zero, and name the argument "value" in the exception. Zero I will allow. What zero means to the caching layer probably depends on the engine, and I do not want to guess a rule the engine does not state. The two boolean settings need no checks at all.

Two examples make the difference concrete. Suppose a caller sets IsCacheable to false on a factory and then reads it back. Today the read returns true. After the change it returns false, and the caching layer that consults this property probably stops caching HOLLIST for that instance. Suppose a caller sets CacheTimeOut to ten minutes. Today the getter still returns DEFAULT_TIMEOUT. After the change it returns ten minutes. Setting it to minus one minute is silently ignored today. After the change it throws, and the stored timeout stays as it was.

Two comments need mending. The summary comment above the constructor says the setters ignore their values. It should instead state the defaults and say they can be changed per instance. The inline comment in ShareDBLogonInfo explains what false means. It still holds, but it should note that false is now the default rather than the only value. The comment inside GetCustomizedCacheKey says it always returns null. That stays true, because I leave the cache key alone. Keying by parameter values is a separate concern, and it depends on how the report filters.

I keep the Browsable(false) and DesignerSerializationVisibility.Hidden attributes as they are. Changing them would expose the settings in the designer and start serializing them into whatever form or page hosts the component. That would alter saved designer output, and it is more than this need asks for. The settings become configurable from code, which is where a caller who already tries to assign them is working. CreateReport is untouched. It still creates a HOLLIST and passes on the component's Site.

Compatibility holds. Anything that only reads the properties gets the same values it gets now. Any subclass that overrides the getters keeps its override. The only new exception comes from a negative timeout, which was never meaningful. The new method is additive. The field names are private, so no other code can depend on them.

A test should pin down several things. A fresh instance reports true, false and DEFAULT_TIMEOUT. Each setter round-trips its value through the getter. A negative timeout throws ArgumentOutOfRangeException and leaves the previous timeout in place, while TimeSpan.Zero is accepted. After every setting has been changed, the reset method restores all three defaults at once.

@@ -15,12 +15,18 @@
     public class CachedHOLLIST : Component, ICachedReport
     {
         /// <summary>
-        /// Cache factory for the HOLLIST report. Each property setter here ignores its value, so
-        /// the properties stay constant.
+        /// Cache factory for the HOLLIST report. By default the report is cacheable, keeps its own
+        /// database logon and uses the default timeout; each setting can be changed per instance
+        /// through its property setter.
         /// </summary>
         public CachedHOLLIST()
         {
+            RestoreDefaultCacheSettings();
         }
+
+        private bool isCacheable;
+        private bool shareDBLogonInfo;
+        private TimeSpan cacheTimeOut;
 
         #region ICachedReport Members
 
@@ -28,25 +34,33 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            set { }
+            get { return this.isCacheable; }
+            set { this.isCacheable = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
-            // false means each cached instance keeps its own database logon.
-            get { return false; }
-            set { }
+            // false (the default) means each cached instance keeps its own database logon.
+            get { return this.shareDBLogonInfo; }
+            set { this.shareDBLogonInfo = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            get { return this.cacheTimeOut; }
+            set
+            {
+                // A negative timeout makes no sense for a cache entry.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout must not be negative.");
+                }
+                this.cacheTimeOut = value;
+            }
         }
 
         public virtual ReportDocument CreateReport()
@@ -77,6 +91,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the cache settings back to their defaults: cacheable, with its own database
+        /// logon, and the default timeout.
+        /// </summary>
+        public void RestoreDefaultCacheSettings()
+        {
+            this.isCacheable = true;
+            this.shareDBLogonInfo = false;
+            this.cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
     }
 
 }
